The shift goods summary lists the lines under each commodity and service header from the cheapest unit price up, and deduction lines come out in whatever order they were built. Someone closing a shift who wants to see what brought in the most money has to hunt for it. Let callers of GetShiftGoodsItemData ask for those lines, deductions included, with the highest money first and equal amounts by ascending price. Package lines must keep their order, because contents follow their package. Existing calls must compile and return exactly what they do today, and totals must not depend on the ordering.

The summary has one fixed idea of line order. Near the end of GetShiftGoodsItemData, every entry in CommodityGoodList and ServiceGoodList has its lines rebuilt with an ascending sort on f_price. The deduction entries get no sort at the point where they are added to DeductionTimesGoodList, so their lines stay in the order the loops added them. The method takes only the shift and the items, so a caller has no way to ask for anything else.

Ascending unit price suits checking a price list, but it says little about what a shift earned. Take three commodity lines with f_price 5, 20 and 30 and f_money 100, 240 and 60. Today they come out in exactly that order, with the best earner in the middle. Ordered by money they should read 240, 100, 60. For a deduction entry whose lines were added with f_money 40 and then 90, today's result is 40, 90, and the money order gives 90, 40.

A caller could re-sort the returned lists, but it would then need to know which of them are safe to touch. The comment above the price sort says package lines keep their insertion order so that each head stays next to its detail lines. A flat sort by money would scatter contents away from their package, and a caller looping over every list could easily do that by accident. The method already knows which lists hold independent lines, so the choice belongs here. Package lines stay out of it entirely.

For the signature I prefer an overload with a third bool, orderByMoney, over an optional parameter on the existing method. ShiftManager is used from other projects, and an optional parameter would replace the two-argument method that already compiled assemblies bind to. With an overload, the two-argument form stays and simply passes false. Its parameters, return type and NoInlining attribute stay as they are, and the full contract comment moves to the overload that does the work.

With false, the commodity and service lists still go through the same f_price query, and the deduction lists are not reassigned at all. That second point matters: giving deductions a price sort in the default case would look tidy, but it would change what existing callers receive. So the deduction ordering sits behind an if, while the commodity and service assignments choose between the money order and the query they already have.

All four kinds of line need the same money order, so I put it in one small private helper, OrderGoodLinesByMoney. It sorts by f_money descending and then by f_price ascending. The second key makes ties predictable and keeps them in line with the familiar price order: two lines with f_money 60 and f_price 30 and 12 come out with the 12 first. Lines equal on both keys keep their relative order, because LINQ's ordering is stable. The helper returns a new list, and an empty list simply comes back empty, which covers a package deduction entry without any lines.

The totals are safe. The typed deduction lines add to totalTimeMoney inside the loop that creates them, before the ordering runs, and the helper only rearranges ShiftItemModel objects without changing any figure. The entries themselves also keep their sequence in each list; only the lines beneath a header move. The early return for a null shiftModel sits in the overload, so both forms share it. The comment on the price sort has to mention the new choice, since it would otherwise be only half true.

A test should run the same items through both forms. The two-argument call and the three-argument call with false should give identical line order everywhere, with deduction lines in their built order. With true, commodity, service and both sorts of deduction lines should follow money descending with the price tie-break, while package lines match the default sequence and all four totals are equal between the runs. A refund line with negative f_money would sort last, which seems right for this view.

@@ -20,12 +20,24 @@
 	public partial class ShiftManager
 	{
 		/// <summary>
-		/// A null shiftModel or a null or empty item list returns a fresh ShiftGoodsData, and
-		/// shiftModel is not read otherwise. The item list is reassigned to new local lists, so the
-		/// caller's list is neither filtered nor reordered.
+		/// Builds the summary with commodity and service lines in ascending f_price order and
+		/// deduction lines in the order they are built.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ShiftGoodsData GetShiftGoodsItemData(emp_shift shiftModel, List<bill_order_item> orderGoodItem)
+		{
+			return this.GetShiftGoodsItemData(shiftModel, orderGoodItem, false);
+		}
+
+		/// <summary>
+		/// A null shiftModel or a null or empty item list returns a fresh ShiftGoodsData, and
+		/// shiftModel is not read otherwise. The item list is reassigned to new local lists, so the
+		/// caller's list is neither filtered nor reordered. When orderByMoney is true, the lines
+		/// under each commodity, service and deduction header run from the highest f_money down;
+		/// package lines and all totals are the same either way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ShiftGoodsData GetShiftGoodsItemData(emp_shift shiftModel, List<bill_order_item> orderGoodItem, bool orderByMoney)
 		{
 			ShiftGoodsData shiftGoodsData = new ShiftGoodsData();
 			if (shiftModel == null)
@@ -365,14 +377,15 @@
 					shiftGoodsData.PackageGoodList.Add(packageGoodModel);
 				}
 			}
-			// Lines under each commodity and service header are put in ascending f_price order.
+			// Lines under each commodity and service header are put in ascending f_price order, or
+			// in descending f_money order when orderByMoney is set.
 			// Package lines keep their insertion order, so each head stays next to its detail
 			// lines.
 			if (shiftGoodsData.CommodityGoodList != null && shiftGoodsData.CommodityGoodList.Count > 0)
 			{
 				foreach (ShiftGoodAndServerModel commodityGood in shiftGoodsData.CommodityGoodList)
 				{
-					commodityGood.ServiceGoodList = (from s in commodityGood.ServiceGoodList
+					commodityGood.ServiceGoodList = orderByMoney ? OrderGoodLinesByMoney(commodityGood.ServiceGoodList) : (from s in commodityGood.ServiceGoodList
 					orderby s.f_price
 					select s).ToList<ShiftItemModel>();
 				}
@@ -381,7 +394,7 @@
 			{
 				foreach (ShiftGoodAndServerModel serviceGood in shiftGoodsData.ServiceGoodList)
 				{
-					serviceGood.ServiceGoodList = (from s in serviceGood.ServiceGoodList
+					serviceGood.ServiceGoodList = orderByMoney ? OrderGoodLinesByMoney(serviceGood.ServiceGoodList) : (from s in serviceGood.ServiceGoodList
 					orderby s.f_price
 					select s).ToList<ShiftItemModel>();
 				}
@@ -438,6 +451,11 @@
 							shiftGoodsData.totalTimeMoney += deductionItemModel.f_money;
 						}
 					}
+					// Without orderByMoney the deduction lines stay in the order they were built.
+					if (orderByMoney)
+					{
+						deductionGoodModel.ServiceGoodList = OrderGoodLinesByMoney(deductionGoodModel.ServiceGoodList);
+					}
 					shiftGoodsData.DeductionTimesGoodList.Add(deductionGoodModel);
 				}
 			}
@@ -474,9 +492,24 @@
 						shiftGoodsData.totalTimeMoney += packageDeductionItem.f_money;
 					}
 				}
+				if (orderByMoney)
+				{
+					packageDeductionModel.ServiceGoodList = OrderGoodLinesByMoney(packageDeductionModel.ServiceGoodList);
+				}
 				shiftGoodsData.DeductionTimesGoodList.Add(packageDeductionModel);
 			}
 			return shiftGoodsData;
+		}
+
+		/// <summary>
+		/// Returns a new list with the highest f_money first; lines with equal money are put in
+		/// ascending f_price order. Not for package lines, whose details must follow their head.
+		/// </summary>
+		private static List<ShiftItemModel> OrderGoodLinesByMoney(List<ShiftItemModel> goodLineList)
+		{
+			return (from s in goodLineList
+			orderby s.f_money descending, s.f_price
+			select s).ToList<ShiftItemModel>();
 		}
 	}
 }
